The importer only treats CHAR, TEXT and VARCHAR columns as strings. NCHAR, NVARCHAR and NTEXT columns skip normalisation, so surrounding quotes stay in the value and over-long values are never trimmed to the column size. The insert then stores the quotes or fails on truncation. Unicode string columns should be normalised exactly like the other string columns.

Trimming must also be safe for these columns. A value must not be cut between the two halves of a surrogate pair. A column reporting a negative maximum length, as the MAX types do, has no limit and should not be trimmed at all. Today such a column throws.

GetNormalizedParameterValue decides what to do with an incoming value by asking IsSqlServerDataTypeString about the column's type. That switch accepts only CHAR, TEXT and VARCHAR, and its own comment says NVARCHAR and NCHAR count as non-string. Any Unicode column therefore drops into the final else branch and its value is returned untouched. A quoted CSV field such as "Grüße aus Köln" keeps both quote characters. A value longer than the column is handed to SQL Server as is, which rejects it with a truncation error. These are the columns most likely to carry non-ASCII text, so the gap is easy to hit.

The direct fix is to add NCHAR, NTEXT and NVARCHAR to the string switch. Then the quote stripping, the leading-blank stripping and the length trimming apply to them too. I prefer this to a separate normalisation path for Unicode columns. The rules are the same, and a second path would drift from the first.

Once these types reach the trimming step, two problems appear that the narrow-character types mostly hid. The first is the MAX types. The trimming code compares sb.Length with item.CharMaxLen and then calls sb.Remove(item.CharMaxLen, ...). The column metadata is probably read from the catalog, where VARCHAR(MAX) and NVARCHAR(MAX) report a length of -1. With -1, any non-empty value passes the comparison and Remove is called with a negative start index. That throws ArgumentOutOfRangeException, which the method rethrows. A VARCHAR(MAX) column with a value already fails this way today. Adding NVARCHAR without fixing it would turn every NVARCHAR(MAX) notes-style column from "passes through" into "throws". So the trimming has to treat a negative length as no limit.

I keep zero as it is. I only exclude negatives, so a reported length of 0 still trims to an empty string, exactly as it does now. That avoids changing a result that nothing asks to change.

The second problem is surrogate pairs. StringBuilder length counts UTF-16 code units, which matches how NVARCHAR sizes are counted, so the cut position is right in general. The exception is a cut that lands just after a high surrogate. That leaves a lone half of a character, which is invalid text. When the column is a Unicode type and the last kept unit is a high surrogate, the cut moves back by one and the whole character is dropped. char.IsHighSurrogate from the standard library is enough. The check needs a keep length above zero so it never reads index -1.

To make that check readable, I want a narrower type test next to the existing ones, covering just the three national types. It follows the same pattern as its siblings: upper-case the name, switch, default false. It goes right after IsSqlServerDataTypeString. I considered deriving "is Unicode" from a leading N in the type name. An explicit list matches how the other helpers are written, and it matches their note that only the types IxroDor uses are evaluated. The broader string check lists the three types itself rather than calling the new method, so each switch reads on its own.

I leave the other type checks alone. Nothing in the string gap touches them. The FileImporter callers of IsSqlServerDataTypeNumeric and IsSqlServerDataTypeDateTime keep getting the same answers. AppendParamToSqlInsertCommand also stays as it is. It has no column metadata, only a name and a value, and its NOTES special case is unrelated to normalisation.

Some examples. An NVARCHAR(10) column with the input "\"Grüße aus Köln\"" (16 characters with the quotes) is returned unchanged today. With the change, both quotes are stripped, leaving 14 characters, and the value is trimmed to 10: "Grüße aus ". An NVARCHAR(3) column with "ab", an emoji and "c" is 5 code units. A plain cut at 3 would keep a dangling high surrogate; with the change it yields "ab". A VARCHAR(MAX) column reporting -1 with the input "hello" throws today; with the change it returns "hello".

The comments need updating as well. The comment in IsSqlServerDataTypeString saying NVARCHAR and NCHAR are non-string becomes false. The method's summary line and the summary of GetNormalizedParameterValue should say which types are normalised and how negative lengths are treated. The trimming comment should state the no-limit rule and the surrogate rule.

Tests should cover these cases. The string check should return true for nchar, ntext and nvarchar in any case. The Unicode check should return false for CHAR, TEXT and VARCHAR. A quoted NVARCHAR value should lose its quotes and be trimmed. A negative CharMaxLen should leave the value at full length and not throw. A value whose cut falls inside a surrogate pair should lose the whole pair. A zero length should still give an empty string, and an existing VARCHAR column of fixed size should trim exactly as before.

@@ -47,7 +47,8 @@
         /** <summary>
          * Method: IsSqlServerDataTypeString
          * 		
-         * This method evaluates whether a given SQL server data type is a string type.
+         * This method evaluates whether a given SQL server data type is a string type,
+         * including the Unicode (national character) string types.
          * This is useful during insert statement processing, particularly relative to strings
          * where we won't accept an empty string for ints, floats, etc.
          * 
@@ -56,13 +57,41 @@
          * </summary> */
         public static bool IsSqlServerDataTypeString(string dataType)
         {
-            // Upper-cased before matching, so "varchar" and "VARCHAR" are treated alike; NVARCHAR
-            // and NCHAR are not in this list and count as non-string.
+            // Upper-cased before matching, so "varchar" and "VARCHAR" are treated alike; the
+            // Unicode types NCHAR, NTEXT and NVARCHAR count as string types too.
             switch (dataType.ToUpper())
             {
                 case "CHAR":
+                case "NCHAR":
+                case "NTEXT":
+                case "NVARCHAR":
                 case "TEXT":
                 case "VARCHAR":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /** <summary>
+         * Method: IsSqlServerDataTypeUnicodeString
+         * 		
+         * This method evaluates whether a given SQL server data type is one of the Unicode
+         * (national character) string types.  Every type accepted here is also accepted by
+         * IsSqlServerDataTypeString; this narrower check is for code that has to treat the
+         * contents as UTF-16 text, such as length trimming that must not split a character.
+         * 
+         * Note: this method evaluates only for the specific data types used by IxroDor
+         * 
+         * </summary> */
+        public static bool IsSqlServerDataTypeUnicodeString(string dataType)
+        {
+            // Upper-cased before matching, like the other type checks; a null type name throws here.
+            switch (dataType.ToUpper())
+            {
+                case "NCHAR":
+                case "NTEXT":
+                case "NVARCHAR":
                     return true;
                 default:
                     return false;
@@ -93,7 +122,9 @@
 
         /** <summary>
          * Returns a possibly modified string based on the data type of the
-         * parameter in question.
+         * parameter in question.  All string types, Unicode ones included, have
+         * quotes and leading blanks stripped and are trimmed to the column length;
+         * a negative column length (the MAX types) means no trimming.
          *
          * </summary> */
         public static object GetNormalizedParameterValue(DBColumn item, string input)
@@ -152,10 +183,20 @@
                     // Strip out blanks...
                     WSString.StripLeadingWhiteSpace(ref sb);
 
-                    // Max-length checking...
-                    if (sb.Length > item.CharMaxLen)
-                    {
-                        sb.Remove(item.CharMaxLen, sb.Length - item.CharMaxLen);
+                    // Max-length checking; a negative length (as reported for the MAX types)
+                    // means there is no limit to enforce...
+                    if (item.CharMaxLen >= 0 && sb.Length > item.CharMaxLen)
+                    {
+                        int keepLen = item.CharMaxLen;
+                        // For Unicode columns, never cut between the two halves of a surrogate
+                        // pair; drop the whole character instead...
+                        if (keepLen > 0 &&
+                            SqlHandling.IsSqlServerDataTypeUnicodeString(item.DataType) &&
+                            char.IsHighSurrogate(sb[keepLen - 1]))
+                        {
+                            keepLen--;
+                        }
+                        sb.Remove(keepLen, sb.Length - keepLen);
                     }
                     return sb.ToString();
                 }
